When a drag in the metadata area dialog leaves the image box, the reported mouse position runs past the box, even to negative values. Positions should stop at the box's nearest edge, in box and screen coordinates alike, so areas can be drawn right up to the border without aiming.

ImageBox_MouseDown captures the mouse so that move and release events keep arriving once the pointer leaves the box. Send then forwards e.GetPosition(ImageBox) as it is, and for a captured drag that point may lie anywhere on the screen. Anyone who wants an area to reach the border naturally overshoots it, and the command then receives coordinates that belong to no spot in the box. Whether the view model trims them itself still has to be checked; if it does, positions that are already inside should be harmless to it.

I hold the point to the box in Send, because the press, move and release handlers all go through it and the box's size is at hand there. Dropping the capture, or ignoring positions outside, would be worse: the drag would stall short of the edge or miss its release. ActualWidth and ActualHeight are in the same units as the box-relative point, so no scaling is needed.

The screen position needs the same treatment. Today it is computed separately from the window-relative pointer, so limiting only the first pair would make the two disagree during an overshoot. Converting the limited point through ImageBox.PointToScreen keeps them on one spot. The visible consequence is that the screen coordinates also stop at the border. For a pointer inside the box both routes lead to the same screen location.

Take a box of 400 by 300. A drag to (-25, 120) sends X = -25 and Y = 120 now, and will send 0 and 120. A drag to (450, 310) goes out unchanged now, and will become (400, 300). A point such as (200, 150) stays as it is. Both borders are inclusive, so an area can span the full box. A test should pin down one overshoot per side, a corner, an inside point, and that the screen position matches the limited point. Letterbox margins around a fitted image are a separate matter, since only the box bounds are applied.

@@ -68,7 +68,8 @@
         private void ImageBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Capturing the mouse keeps MouseMove and MouseUp arriving while a drag leaves the
-            // box; MouseUp releases the capture.
+            // box; MouseUp releases the capture. Send reports positions outside the box at its
+            // nearest edge.
             ImageBox.CaptureMouse();
             Send(ViewModel?.MouseDownCommand, e, e.ChangedButton.ToString(), e.ClickCount);
         }
@@ -102,11 +103,21 @@
             {
                 return;
             }
-            var point = e.GetPosition(ImageBox);
-            // The position is taken relative to the window and then converted to screen
-            // coordinates, alongside the box-relative point.
-            var absolute = PointToScreen(e.GetPosition(this));
+            var point = ClampToImageBox(e.GetPosition(ImageBox));
+            // The screen position is converted from the clamped point, so both positions always
+            // describe the same spot.
+            var absolute = ImageBox.PointToScreen(point);
             command.Execute(new MouseEventArgsUtil(point.X, point.Y, absolute.X, absolute.Y, button, clickCount));
+        }
+
+        /// <summary>
+        /// Moves a box-relative point that lies outside the image box to the box's nearest edge.
+        /// </summary>
+        private Point ClampToImageBox(Point point)
+        {
+            return new Point(
+                Math.Min(Math.Max(point.X, 0), ImageBox.ActualWidth),
+                Math.Min(Math.Max(point.Y, 0), ImageBox.ActualHeight));
         }
     }
 }
